The month list documents how a calendar month number relates to its device code, but leaves every caller to do that arithmetic by hand. Nothing stops month 0 or 13 from becoming a code that stands for no month. Callers should be able to convert in both directions, between month numbers 1 to 12 and the list's members, with values outside the twelve months rejected.

Today the month list builds its entries, and the only help for converting a calendar month is in comments, of which the one on Months_ENUM16_List gives the formula: cast 212 plus the month number. Anyone holding an ordinary month number, such as the Month property of a DateTime, has to copy that expression together with its unexplained 212. The opposite direction, from a member back to a month number, is not described there at all.

The real weakness is that the cast checks nothing. Month 12 gives 224, which the comment names as Months_December. Month 13 gives 225, one past December, and month 0 gives 212, one short of January. C# accepts both casts silently, so a mistake such as passing a zero-based month only shows up later, where the value is used. With a zero-based index the result is worse, because most values land on a valid but wrong month.

I want the rule to live as code beside the list it belongs to, so I add two static methods, FromCalendarMonth and ToCalendarMonth. Both work from Months_January rather than a literal 212, so the offset has one source. I considered searching the entries that GetList builds, but that constructs a whole list of localized strings to answer a simple sum, and the entries carry zero-based positions, which invites the very off-by-one I want to avoid. Static methods also suit the way these classes are used elsewhere: parameter attributes take a sibling list class by its type, so the class itself has to stay as it is, and GetList keeps its signature and result.

Under the new code, FromCalendarMonth(12) still gives 224 and FromCalendarMonth(6) gives 218, the same as the documented formula. FromCalendarMonth(13) and FromCalendarMonth(0) throw ArgumentOutOfRangeException instead of handing back 225 or 212. ToCalendarMonth turns 224 back into 12 and refuses a cast value of 225. It also refuses a zero-initialized value, which matters because 0 is what an unset enum variable holds. I throw rather than clamp, since clamping would quietly report a month nobody chose. The exception is written with its global System prefix, in keeping with the prefixed type names already used for the localized strings, so no new import is needed.

Two comments have to follow. The header says that no class takes input, which stops being true, so it now says that only of GetList and mentions the month conversion. The enum comment keeps the relation and the December example but points to the methods. Tests should pin both ends, 1 to Months_January and 12 to Months_December, a round trip over all twelve months, and rejection of 0, 13 and a negative number on the way in, and of 212, 225 and 0 on the way back.

@@ -3,7 +3,8 @@
  * IEDDEnumerationListProvider: its GetList builds an EnumItemsList from an array of EnumListItem
  * entries, and it nests a uint enum whose members carry the same numeric codes as those entries.
  * Each entry pairs a zero-based position with a numeric code and a LocalizedString from the
- * DeviceModelResources set. No class holds fields or takes input, so GetList may be called in any
+ * DeviceModelResources set. Months_ENUM16 also converts between its members and calendar month
+ * numbers. No class holds fields and GetList takes no input, so GetList may be called in any
  * order and builds a new list each time. Positions always run from 0 to n−1 in array order, but
  * the codes follow no common pattern: some lists are contiguous, others mix ranges, and code 33004
  * appears in three lists.
@@ -491,8 +492,34 @@
 	    }
 
 	    /// <summary>
-	    /// Converting a calendar month m (1 to 12) to a member is (Months_ENUM16_List)(212 + m).
-	    /// For example, m = 12 gives 224, Months_December.
+	    /// Gives the member for a calendar month number, from 1 for January to 12 for December.
+	    /// Any other number is rejected, because its code would stand for no month.
+	    /// </summary>
+	    public static Months_ENUM16_List FromCalendarMonth(int month)
+	    {
+	        if (month < 1 || month > 12)
+	        {
+	            throw new global::System.ArgumentOutOfRangeException("month");
+	        }
+	        return (Months_ENUM16_List)((uint)Months_ENUM16_List.Months_January + (uint)month - 1);
+	    }
+
+	    /// <summary>
+	    /// Gives the calendar month number, 1 to 12, for a member. A value cast from a code outside
+	    /// January to December is rejected.
+	    /// </summary>
+	    public static int ToCalendarMonth(Months_ENUM16_List value)
+	    {
+	        if (value < Months_ENUM16_List.Months_January || value > Months_ENUM16_List.Months_December)
+	        {
+	            throw new global::System.ArgumentOutOfRangeException("value");
+	        }
+	        return (int)(value - Months_ENUM16_List.Months_January) + 1;
+	    }
+
+	    /// <summary>
+	    /// Each code is 212 plus the calendar month number. For example, month 12 gives 224,
+	    /// Months_December. FromCalendarMonth and ToCalendarMonth convert in either direction.
 	    /// </summary>
 	    public enum Months_ENUM16_List : uint
 	    {
